Waiting for bytes from the reader, and waiting out a beep, each keep a processor core fully busy until the wait ends. Make both waits leave the processor free for other work. Timeouts, beep lengths and results should stay the same, give or take normal timer precision.

Both waits are empty do/while loops. WaitingForNBytes spins on the stopwatch and BytesToRead, and Beep spins on the stopwatch alone. A serial line delivers bytes far more slowly than a processor can ask for them, so nearly every pass learns nothing new. If timeoutForReading is 500 and nothing arrives, the thread burns a core for the full 500 ms. Beep(200) does the same for 200 ms just to let time pass.

In WaitingForNBytes I keep the condition exactly as it is, but test it before the body and sleep one millisecond per pass. If the bytes are already buffered, the loop is skipped and there is no sleep at all. If they are missing, the thread gives up the processor between checks. The BytesToRead check after the loop stays, so bytes that land during the last sleep still count as arrived. The DataReceived event would avoid polling, but it brings a second thread and signalling into a plain synchronous call, which is too much for this gain.

Beep knows its length in advance, so it can sleep for the whole remaining time and not poll. A bare Thread.Sleep(duration) would be wrong for -1, which means sleep forever, whereas the present loop falls straight through for zero or negative values. Looping only while the remaining time is above zero keeps that: Beep(0) and Beep(-1) still do not wait. Recomputing the remainder from the stopwatch also covers a sleep that returns slightly early, so Beep(200) still lasts at least 200 ms.

The cost is precision. A one-millisecond sleep can last a full system timer tick, on some Windows setups around 15 ms, so a wait may end that much later than it does with spinning. I accept that for a reader on a serial port. The summary of WaitingForNBytes says it busy-waits, so that wording has to change too. Tests should pin down an immediate true when the bytes are already buffered, false only once the timeout has passed, and a prompt return from Beep for zero and negative durations.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Lanlara.SmartCard.Contactless
 {
@@ -305,9 +306,13 @@
 			
 			// Wait
 			sw.Start();
-			do
-			{
-			} while (duration > sw.ElapsedMilliseconds);
+			// Zero and negative durations do not wait; Sleep(-1) would never return.
+			long remaining = duration;
+			while (remaining > 0)
+			{
+				Thread.Sleep((int)remaining);
+				remaining = duration - sw.ElapsedMilliseconds;
+			}
 			sw.Stop();
 
 			// Clears bit 0 and keeps the LED bits, so only the beeper goes off.
@@ -1186,8 +1191,8 @@
 		#endregion Internal Methods
 
 		/// <summary>
-		/// Busy-waits until bytesNum bytes are buffered or timeoutForReading runs out, and returns
-		/// false if they have not all arrived.
+		/// Waits until bytesNum bytes are buffered or timeoutForReading runs out, sleeping between
+		/// checks, and returns false if they have not all arrived.
 		/// </summary>
 		protected bool WaitingForNBytes(int bytesNum)
 		{
@@ -1196,9 +1201,11 @@
 
 			// Wait
 			sw.Start();
-			do
-			{
-			} while (timeoutForReading > sw.ElapsedMilliseconds && BytesToRead < bytesNum);
+			while (timeoutForReading > sw.ElapsedMilliseconds && BytesToRead < bytesNum)
+			{
+				// The port is slow compared to the processor, so let other threads run.
+				Thread.Sleep(1);
+			}
 			sw.Stop();
 			
 			if (BytesToRead < bytesNum)
